Setting up this unit starts other units in turn, and the order they end up in depends on which one the program touches first. Code that runs inside that chain and reaches back to this class cannot tell whether its setup has finished, and has no way to postpone work until it has. Provide a way to ask whether this unit is fully set up, and a way to hand over work that runs once it is. The existing initialization order and the public hook must keep working as they do now.

The static constructor of Unit walks a fixed list of RunClassConstructor calls, then calls InitializeCustomParentPanel, and that is all it does. The hook has an empty body, so nothing marks the moment at which the list is complete. The header says that units already initialized are skipped and that the effective order depends on which unit is touched first. A piece of code in the middle of the chain therefore cannot know from its own position how far this class has got.

The awkward case is re-entry. When ZALNETORFormDisplay's initializer runs, this class is still inside its own static constructor, with ZALNETORCustomImageList and ZALNETORBevel among the calls that follow. If something started from there touches Unit on the same thread, the runtime does not start the constructor again and does not wait; it lets the access through. That caller sees a class that looks usable although its list is only partly done. Whether any unit does this today still has to be checked, but the order-dependent chain makes it a realistic case to support.

I want two small public members: a read-only IsInitialized, and RunWhenInitialized, which takes a handler. The flag alone would answer the question but leave an early caller with nothing to do except poll. Filling in InitializeCustomParentPanel is the other obvious route, since it is already called at the end. But it is public, so code inside the chain could call it early, and setting the flag there would announce readiness too soon. I keep the hook empty and set the state in the static constructor straight after it.

Take code reached from the ZALNETORFormDisplay call that needs the whole list done. Today it can only do its work immediately, before the ZALNETORBevel call has been reached from here. With the new members, IsInitialized gives false at that point and RunWhenInitialized holds the handler; it runs after the list and the hook, when IsInitialized gives true. Now take ordinary code that touches Unit for the first time from outside the chain. The constructor runs to its end before the member body does, so IsInitialized gives true and a handler runs at once, inside the call.

The flag has to be set before the held handlers run. Otherwise a handler that itself calls RunWhenInitialized would add to a field that has already been read and cleared, and the second handler would never run. With the flag set first, the nested call simply runs its handler directly. I add no lock: another thread that touches the class during initialization normally waits for the static constructor, so the held list is only touched by the initializing thread, and after that nothing is stored.

A held handler runs inside the static constructor, so an exception from it surfaces as a type initialization failure and leaves Unit unusable, just as a failing entry in the list would. Swallowing it would hide a real fault, so I let it through and say so in the comment. For the handler type I use System.EventHandler, which every framework version has, and I write it with its full namespace as the RunClassConstructor calls do. The comment that says the hook runs last also needs correcting, because the held handlers now follow it.

A test should hand over two handlers from an initializer reached by the list and check that neither runs at once, that IsInitialized is false there, and that both later run once in the order given. It should also check that a handler passed after setup runs before the call returns, that a handler registered from within a held one runs too, and that calling InitializeCustomParentPanel again runs nothing a second time.

@@ -4,7 +4,8 @@
  * reached, for example, from ZALNETORBackPanel's static constructor, and it reaches
  * ZALNETORFormDisplay in turn. This forms a chain in which initializing one unit sets up the
  * others beneath it. Because units already initialized are skipped, the effective order depends on
- * which unit in the program is touched first.
+ * which unit in the program is touched first. Code reached while the order is still running can
+ * read IsInitialized, or pass a handler to RunWhenInitialized to have it run at the end.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomParentPanel
 {
@@ -18,6 +19,11 @@
     
     public class Unit
     {
+        private static bool isInitialized;
+        
+        // Handlers handed over while the static constructor is still running.
+        private static System.EventHandler heldHandlers;
+        
         static Unit()
         {
             // The Delphi system unit comes first, as in every other unit here, so the base runtime
@@ -41,7 +47,8 @@
             // ZALNETORFormDisplay's static constructor runs its own list at this point.
             // ZALNETORCustomPanel, ZALNETORCustomControl and ZALNETORBevel are on that list, so by
             // the time their calls below are reached they are already initialized, and those calls
-            // return immediately.
+            // return immediately. Code on that list that reaches back to this class finds
+            // IsInitialized still false.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFormDisplay.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomPanel.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit).TypeHandle);
@@ -49,8 +56,42 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-            // The hook runs last, once all dependencies above are ready. Its body is empty.
+            // The hook runs once all dependencies above are ready. Its body is empty.
             Unit.InitializeCustomParentPanel();
+            // The flag is set before the held handlers run, so that a handler passed on by one of
+            // them runs at once instead of being held and lost.
+            Unit.isInitialized = true;
+            Unit.RunHeldHandlers();
+        }
+        
+        // False only for code reached from the static constructor before its list and the hook are
+        // done. Any other first access runs the static constructor to its end beforehand.
+        public static bool IsInitialized
+        {
+            get { return Unit.isInitialized; }
+        }
+        
+        // Runs the handler at once if this unit is initialized, otherwise at the end of the static
+        // constructor, in the order handed over. An exception from a held handler makes the
+        // initialization of this class fail.
+        public static void RunWhenInitialized(System.EventHandler handler)
+        {
+            if (!Unit.isInitialized)
+            {
+                Unit.heldHandlers += handler;
+                return;
+            }
+            handler(null, System.EventArgs.Empty);
+        }
+        
+        private static void RunHeldHandlers()
+        {
+            System.EventHandler handlers = Unit.heldHandlers;
+            Unit.heldHandlers = null;
+            if (handlers != null)
+            {
+                handlers(null, System.EventArgs.Empty);
+            }
         }
         
         public static void InitializeCustomParentPanel()
